A drawer page limits how many option rows it shows, but nothing sets a lower limit. A drawer with one option reports a single row, and one with no options reports none. Scroller height and transition length are worked out from that number, so short lists give a cramped drawer whose size jumps between pages. Let a page also ask for a smallest number of rows to make room for, even when its list is shorter or empty. If that number is larger than the existing maximum, the maximum wins. Pages that do not ask for it must behave exactly as today.

GatedListItemCount is the number that tells the rest of the drawer how many rows to plan for. Today it compares List.Model.Count with maxListItems, returns maxListItems when the model is larger, and otherwise returns the model count unchanged. So the value is bounded from above only. maxListItems starts at five, which takes care of long lists, but a short list passes straight through, however short it is.

That matters because of what is done with the number. ValrolioDrawerAlertGizmo multiplies it by the list's LineHeight to get the height of the scroller, and multiplies it by a per-line duration, plus a base, to get the total time of both transitions. A page with one option therefore gets a scroller one line high and a transition with a single line's share of time, and a page with an empty model gets a scroller of height zero. Going from a five-row page to a one-row page changes both figures sharply, and a page has no way to ask for anything steadier.

The need is a lower bound that sits beside the upper one. I want it as a settable property on the page, MinListItems, in the same shape as MaxListItems, because the page already owns the row limit and the computed count. The alternative is to let each alert gizmo adjust the count when it does its layout, but the count is used in at least two calculations there, the height and the duration, and both would have to apply the same rule. If one were missed, the animation would be timed for a different number of rows than the scroller is sized for. Settling it inside GatedListItemCount keeps them in agreement.

The default has to leave existing pages alone, so minListItems starts at zero. A model count is never below zero, so the lower bound never takes effect until someone sets it. With one option and the defaults, the present code finds that 1 is not greater than 5 and returns 1; the new code finds that 1 is neither below 0 nor above 5 and also returns 1. With eight options both give 5. Once a page asks for three rows, one option still gives 1 under the present logic, which knows no minimum, and gives 3 under the new one.

The two limits can contradict each other, for instance a minimum of six against a maximum of five. I raise to the minimum first and cap at the maximum second, so two options go to 6 and then come back to 5. Letting the maximum win is the safer choice, since a page that relies on it today is probably relying on the drawer not growing past a certain size. That order also means that with the default minimum, the final comparison is the same one as now, so even an odd maximum gives the result it gives today.

An empty model deserves a deliberate decision. I apply the minimum there too: with a minimum of three, an empty list reports 3 instead of 0. The purpose is a steady drawer size, and collapsing only in the empty case would bring back the largest jump of all. The requirement that List.Model is not null stays as it is, and the comment keeps saying so.

The meaning of the count does shift slightly for pages that opt in. It can now be larger than the number of items in the model, so it is a number of rows to make room for, not a number of items that exist. The uses I know of only multiply it, which is fine, but any code that loops over the model up to this count would run past the end once a minimum is set. I should check for that, and I want a summary on GatedListItemCount that warns about it. The class summary mentions only the maximum, so it needs to mention both limits.

Tests should pin down the defaults first: counts of 0, 3, 5 and 8 giving 0, 3, 5 and 5. Then, with a minimum of three, counts of 0, 1, 3 and 4 should give 3, 3, 3 and 4, and 8 should still give 5. A last case sets the minimum above the maximum and expects the maximum. DrawerPageGizmo is abstract, so the tests need a small concrete page with a list model attached.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A data list page gizmo that holds the transitions, the scroller and the
-    /// maximum number of list items used when displaying drawer options.
+    /// minimum and maximum number of list items used when displaying drawer options.
     /// </summary>
     public abstract class DrawerPageGizmo : DataListPageGizmo
     {
@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Minimum number of list items a drawer makes room for, even when its list is
+        /// shorter or empty. It is zero by default, and never exceeds MaxListItems in effect.
+        /// </summary>
+        public int MinListItems
+        {
+            get
+            {
+                return minListItems;
+            }
+            set
+            {
+                minListItems = value;
+            }
+        }
+
+        /// <summary>
         /// Maximum number of list items a drawer has. It caps out by default at five.
         /// </summary>
         public int MaxListItems
@@ -73,20 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the drawer makes room for. With a minimum set this can be
+        /// larger than the number of items in the list, so do not index the model by it.
+        /// </summary>
         public int GatedListItemCount
         {
             get
             {
-                int count;
-                // Caps the visible row count: with 8 options and maxListItems 5 this returns 5,
-                // with 3 options it returns 3. List.Model must not be null.
-                if(List.Model.Count  >  maxListItems)
+                // Keeps the row count within both limits: with maxListItems 5, 8 options
+                // return 5; with minListItems 3, 1 option returns 3. The maximum is applied
+                // last so that it wins over a larger minimum. List.Model must not be null.
+                int count = List.Model.Count;
+                if(count < minListItems)
+                {
+                    count = minListItems;
+                }
+                if(count > maxListItems)
                 {
                     count = maxListItems;
-                }
-                else
-                {
-                    count = List.Model.Count;
                 }
                 return count;
             }
@@ -100,6 +121,7 @@
         private ZTransition normalTransition;
         private ZTransition deeperTransition;
         private ScrollbarGizmo scroller;
+        private int minListItems = 0;
         private int maxListItems = 5;
     }
 }
